Swipe items and anything else that turns a Xamarin.Forms image source into an Android drawable get nothing when the image is a font glyph, because only file, stream and URI sources are handled. Icon fonts are a common way to supply small action icons, so a FontImageSource should yield a drawable too. One with no glyph or no positive size should still yield no drawable.

GetDrawableFromImageSource starts with a null bitmap and fills it by testing the concrete type of the source, with the UriImageSource test as the last branch. A FontImageSource matches none of these tests, so the bitmap stays null. The header comment states the outcome plainly: any other kind of source returns null. SwipeHelper passes swipeItem.Image straight into this method, so a swipe item whose image is a font glyph ends up without its icon, and nothing tells the developer why.

The type chain is the natural place to extend, so I add a font branch after the URI one and a GetBitmapFontImageSource method to serve it. I could paint the glyph here with a canvas, but that would mean resolving the font family, size and colour by hand, and the result could drift from how the same source appears elsewhere in an app. The platform library already has FontImageSourceHandler for this job, and it fits the way the helper obtains a bitmap and then wraps it. I leave the existing branches and their order alone, so file, stream and URI sources keep going to the same loaders.

The handler's method returns a task while this helper is synchronous, so something has to wait. I run the load on a task and take its Result, as the URI path does. Blocking directly on the handler's task from the UI thread would be safe only if the handler never needs to resume on that thread, and I prefer not to depend on that. The cost is a brief hop to another thread for a small drawing job.

The edge case that matters is a source with nothing to draw. A null or empty Glyph, or a Size of zero or less, probably leads the handler to create a bitmap with no width or height, which Android rejects with an exception. Today such a source quietly gives null, and a half-configured icon should not start failing the whole swipe item. The new method therefore returns null in those cases before calling the handler. I keep the check to these two properties; an unknown font family is the handler's concern.

Take a FontImageSource with Glyph "A" and Size 24. Under the present code no branch matches and the caller receives null; under the new code the font branch loads a bitmap and the caller should receive a drawable for it. With Glyph "" and Size 24 the result is null both before and after. A device test should pin down both examples, add a Size of 0, and confirm that a URI source still takes its own branch. The header comment also has to name font sources and the undrawable case, since its current list would become false.

@@ -1,7 +1,7 @@
 /*
  * Converts a Xamarin.Forms ImageSource into an Android Drawable by first producing a Bitmap for
- * file, stream or URI sources, each loaded synchronously. Any other kind of source, or a load that
- * produces no bitmap, returns null.
+ * file, stream, URI or font glyph sources, each loaded synchronously. Any other kind of source, a
+ * font source with nothing to draw, or a load that produces no bitmap, returns null.
  */
 using System.Threading;
 using System.IO;
@@ -46,6 +46,23 @@
             }).Result;
         }
 
+        public static Bitmap GetBitmapFontImageSource(FontImageSource fontImageSource, Context context)
+        {
+            // Without a glyph or a positive size the rendered bitmap would have no area, which
+            // Android does not allow, so such a source gives no bitmap.
+            if (string.IsNullOrEmpty(fontImageSource.Glyph) || fontImageSource.Size <= 0)
+            {
+                return null;
+            }
+
+            // The platform handler renders the glyph with the source's font, size and color. As
+            // with URI sources, the load runs on a task and the calling thread waits for it.
+            return Task.Factory.StartNew(() =>
+            {
+                return new FontImageSourceHandler().LoadImageAsync(fontImageSource, context).Result;
+            }).Result;
+        }
+
         public static Drawable GetDrawableFromImageSource(ImageSource imageSource, Context context)
         {
             Bitmap bitmap = null;
@@ -61,6 +78,10 @@
             {
                 bitmap = GetBitmapUriImageSource(uriImageSource, context);
             }
+            else if (imageSource is FontImageSource fontImageSource)
+            {
+                bitmap = GetBitmapFontImageSource(fontImageSource, context);
+            }
             // The drawable is created with the context's resources, so their display density
             // applies to the bitmap.
             if (bitmap != null)
